The opponent profile popup shows the rival's team back to front: the first unit in their list sits at the far right and the last at the far left. Show the team left to right in list order, still centred, so players can read the line-up naturally.

The row is laid out by computing a start x and walking from it in steps of 115. At present startPosX is the positive half-width of the row, and each later icon is placed at startPosX + (i * -unitGap), so the walk begins at the right edge and moves left. The spacing and centring are sound; only the direction is wrong. The existing comment even spells out that icons go right to left, so I treat this as a mistake in the layout, since nothing in these lines gives a reason for a reversed line-up.

With three units, the present lines give 115, 0 and -115 for list entries 0, 1 and 2. Starting from the negative half-width and stepping by +unitGap gives -115, 0 and 115 instead. With five units, the sequence changes from 230, 115, 0, -115, -230 to -230, -115, 0, 115, 230. The same slots are filled in both cases, so the row keeps its width and its centre, and only which unit lands in which slot changes.

I could leave the positions alone and loop over unitList backwards, but the icons would then also be created in reverse, and with a longer list care would be needed to start from the fifth entry and not the last one. Flipping the sign of both the start and the step keeps the loop index equal to the list index, which is simpler to follow. Both signs have to change together: flipping only one would push the row off centre.

A single unit still sits at 0, and an empty list still places nothing because the loop body never runs. The worked example in the comment has to follow the new direction, and the class summary should state the order too. A test should pin the x values for one, three and five units against their list entries. The one thing to check in the scene is that m_FirstTeamTr is not itself mirrored or rotated; probably it is a plain anchor, in which case larger x means further right.

@@ -2,8 +2,9 @@
  * Shows a ranked opponent's profile popup. BringIn wires the close button and static titles once.
  * On every entry it clears any earlier icons and rebuilds the view from RankBattleManager's
  * UIRankUIUserData. set_UserData fills the text fields, builds the user icon and lays out up to
- * five unit icons centred under m_FirstTeamTr. CloseBtnUI runs Release to destroy the user icon
- * and every unit icon, then calls UIManager's release_UI and BringIn_UI.
+ * five unit icons centred under m_FirstTeamTr, left to right in list order. CloseBtnUI runs
+ * Release to destroy the user icon and every unit icon, then calls UIManager's release_UI and
+ * BringIn_UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,14 +83,14 @@
         }
 
         float unitGap = 115;
-        // Centres the row on zero with 115 units between icons. For example, 3 units give
-        // startPosX = (3-1)*115*0.5 = 115, so icons sit at 115, 0 and -115, placed right to left
-        // in list order.
-        float startPosX = (unitCnt - 1) * unitGap * 0.5f;
+        // Centres the row on zero with 115 units between icons. The first unit of the list takes
+        // the left end and each later one sits a gap further right. For example, 3 units give
+        // startPosX = -(3-1)*115*0.5 = -115, so icons sit at -115, 0 and 115 in list order.
+        float startPosX = -(unitCnt - 1) * unitGap * 0.5f;
         
         for (int i = 0; i < unitCnt; i++)
         { 
-            make_UnitIcon(m_pRankUserData.unitList[i], startPosX + (i * -unitGap));
+            make_UnitIcon(m_pRankUserData.unitList[i], startPosX + (i * unitGap));
         }
     }
 
